The support screen asks for the support id once, when its view model is created. If that request fails, or no registered account exists yet, the id stays blank for as long as the screen lives, and the user cannot ask again. The view also cannot tell a running request from a failed one. Let the screen ask for the id again through a `RequestSupportId` command whenever there is no id and nothing is running. Expose whether a request is running, whether it failed, and whether asking is possible. Opening the screen should still never throw because of this request.

The support id has exactly one chance to arrive. The constructor copies the device id, then goes straight into a try block that fetches the account, checks that it is registered, and attaches an operation to GetInvitation. All of that start-up code sits inline in the constructor, so nothing else in the class can run it a second time. Whatever the outcome, the first attempt is also the last.

There are three ways to end up without an id, and they look identical from outside. The account may be null or unregistered, in which case the whole block is skipped. Something may throw while the request is being started, and the empty catch discards it. Or the request may start and later complete with a status other than Succeeded, or with a null result. In every case SupportId is simply null, which is also its value while a healthy request is still on its way.

This matters more because of how long the object probably lives. The main window creates the view model together with the support view, as the pair behind a popup, so it is likely that the same instance is reused each time the popup opens. If so, a user who starts offline, or who registers after the window is up, sees a blank id until the application restarts. That is the person most likely to need a support id.

The smallest sound step is to give the start-up code its own method and let the constructor call it. I keep the try and catch inside that method instead of around the constructor's call, because the promise that opening the screen never throws should hold for a second attempt too. It also leaves the request logic in one place, so the first request and any later one follow the same rules about registration and about stale completions.

For the trigger I want a plain RelayCommand and not the async kind that SendLog uses. An async command would have to hand back an operation, and there is none to hand back when the account is unregistered or when starting throws. Returning null might be accepted by that command class, but that would have to be checked, and inventing an already finished operation just to satisfy it is more machinery than the feature deserves. The progress can be read from properties instead.

Because a plain command built from just an action gives me no enabled state to rely on, the execute method has to protect itself. It returns at once if the view model is disposed, if a request is already running, or if an id is already there. A double click therefore starts one request, not two, and a user who already has an id never causes another invitation to be fetched. The view can bind a button's enabled state to the property that says asking is possible.

The state itself should be derived and not stored. A request is running exactly when _supportIdTask is not null, and asking is possible exactly when that field is null and SupportId is null. Storing separate flags for those would create combinations that contradict the field. The only fact that cannot be derived is whether anyone has actually asked, so that is the one new field. It is set once a registered account is found, and also in the catch, so an exception thrown while merely reading the account still counts as a failure.

With that flag, failure means that a request was attempted, none is running, and there is still no id. Take a registered account whose GetInvitation operation ends without success. Today the callback sets _supportIdTask to null, the success test is false, and SupportId stays null with no further notice. Afterwards the same sequence leaves pending false, failed true and asking possible true, and the command starts a fresh operation.

Now take an unregistered account. Today the block is skipped and SupportId is null, just as in the failure above. Afterwards the flag stays false, so failed is false while asking is possible. The view can then say something different from "the request failed". If the account becomes registered later, running the command passes the registration check, sets the flag and starts the request. Running it while still unregistered does nothing beyond raising the notices.

Notification needs some care over ordering. At the end of the start method I raise the three state properties after the completion handler has been attached, and since each getter reads the live field, an operation that completes immediately is reported as complete. The same raise covers the skipped path and the catch path without special cases. In the constructor nobody can have subscribed yet, so the notices there should have no audience.

In the completion callback I raise the state right after the field is cleared, before the result is examined. The alternative is to wait until the end, but an exception while the result is turned into text would then leave the view claiming that a request is still running. The cost is that a successful request briefly reports failure before SupportId is assigned. Both notices should arrive within the one callback, so I expect the view to settle before it paints, provided the callback runs on the UI thread, which it probably does given that it already feeds a bound property.

That makes the SupportId setter the other half of the arrangement. At present it calls Set and ignores the result. It has to raise the state when the value really changes, because both the failed and the possible answers depend on it. When an id such as "123-456-789" replaces null, the setter raises the three properties again and both become false. If null is assigned over null, Set should report no change, judging by its role as a comparing setter, and the state raised a moment earlier is already right.

The existing guard that compares the operation with _supportIdTask keeps its job. With the command refusing to run while a request is pending, two live operations should not occur, but the comparison still protects against a late completion from an operation the class has let go. Disposal should be looked at once: if cancelling a pending request completes it synchronously, the callback will now raise a few notices at that moment. They only read fields, so I expect no harm. The existing comment that speaks of an empty catch must be reworded, since the catch now records the failure.

A test should pin final states and not the momentary ones. It should cover a request that fails and then succeeds on the second ask, an exception thrown while starting, and an account that registers between two asks. It should also check that executing the command while a request is pending, or once an id exists, makes no further call to GetInvitation. I would confirm separately that asking the service again after a failure is cheap on its side. The view still needs a button bound to the command, which is a follow-up outside this class.

@@ -1,7 +1,8 @@
 /*
  * Backs a support screen that shows the install's device id and a support id, toggles development
  * logging, uploads the log files and copies the ids to the clipboard. The constructor starts a
- * request for an invitation whose id becomes SupportId. Turning IsLoggingEnabled on or off runs
+ * request for an invitation whose id becomes SupportId, and RequestSupportId asks again while
+ * there is no id and no request is running. Turning IsLoggingEnabled on or off runs
  * UpdateLogginEnabled, which writes the setting in the background and then re-reads it. SendLog is
  * enabled only while logging is on. It zips the rolling log files, uploads the zip, deletes the
  * logs after a successful upload and then turns logging off.
@@ -47,6 +48,12 @@
         /// </summary>
         private IRxAsyncOperation<RnInvitation> _supportIdTask;
 
+        /// <summary>
+        /// True once an invitation has been asked for, or the attempt to ask has thrown. It stays
+        /// false while there is no registered account to ask for.
+        /// </summary>
+        private bool _supportIdRequested;
+
         public DevSupportViewModel()
         {
             _runtime = App.GetRuntime();
@@ -60,16 +67,27 @@
             _deviceId = _runtime.Constants.InstallId;
 
             // Request InvitationId.
+            startSupportIdRequest();
+        }
+
+        /// <summary>
+        /// Starts a request for an invitation. It never throws because of the request: a failure
+        /// to start shows up as IsSupportIdFailed. Callers make sure that no request is running.
+        /// </summary>
+        private void startSupportIdRequest()
+        {
             try
             {
-                // Any exception while starting the request is swallowed by the empty catch, so the
-                // screen opens without a support id. The completion callback runs outside that
+                // Any exception while starting the request is swallowed by the catch, which only
+                // records that the attempt was made. The completion callback runs outside that
                 // try.
                 var account = _runtime.CoreService.Account;
                 // Only a registered account asks for an invitation; otherwise SupportId stays
                 // null.
                 if (account != null && account.AccountStatus.IsRegistered())
                 {
+                    _supportIdRequested = true;
+
                     var service = _runtime.CoreService.ModelServerAccessor.Account;
                     var op = _supportIdTask =
                         UIUtil.CreateAsyncOperation<RnInvitation>().Attach(
@@ -82,6 +100,9 @@
                         if (op == _supportIdTask)
                         {
                             _supportIdTask = null;
+                            // Raised before the result is examined, so the view never stays on
+                            // pending; setting SupportId below raises the state again.
+                            notifySupportIdState();
 
                             if (op.Status == AsyncOperationStatus.Succeeded &&
                                 op.Result != null)
@@ -101,7 +122,22 @@
             }
             catch
             {
-            }
+                _supportIdRequested = true;
+            }
+
+            // The properties read the current fields, so a request that has already completed is
+            // reported as completed.
+            notifySupportIdState();
+        }
+
+        /// <summary>
+        /// Raises change notices for the properties derived from the request and the support id.
+        /// </summary>
+        private void notifySupportIdState()
+        {
+            NotifyPropertyChanged(() => IsSupportIdPending);
+            NotifyPropertyChanged(() => IsSupportIdFailed);
+            NotifyPropertyChanged(() => CanRequestSupportId);
         }
 
         protected override void Dispose(bool disposing)
@@ -143,8 +179,53 @@
             get { return _supportId; }
             set
             {
-                Set(() => SupportId, ref _supportId, value);
-            }
+                if (Set(() => SupportId, ref _supportId, value))
+                    notifySupportIdState();
+            }
+        }
+
+        /// <summary>
+        /// True while a request for the support id is running.
+        /// </summary>
+        public bool IsSupportIdPending
+        {
+            get { return _supportIdTask != null; }
+        }
+
+        /// <summary>
+        /// True when a request was attempted, none is running and there is still no support id. It
+        /// is false when nothing was asked for because the account is not registered.
+        /// </summary>
+        public bool IsSupportIdFailed
+        {
+            get { return _supportIdRequested && CanRequestSupportId; }
+        }
+
+        /// <summary>
+        /// True when there is no support id and no request is running.
+        /// </summary>
+        public bool CanRequestSupportId
+        {
+            get { return _supportIdTask == null && SupportId == null; }
+        }
+
+        private RelayCommand _requestSupportId;
+        public RelayCommand RequestSupportId
+        {
+            get
+            {
+                return _requestSupportId ?? (_requestSupportId =
+                    new RelayCommand(ExecuteRequestSupportId));
+            }
+        }
+
+        protected virtual void ExecuteRequestSupportId()
+        {
+            // The command has no enabled state of its own, so a repeated click is ignored here.
+            if (IsDisposed || !CanRequestSupportId)
+                return;
+
+            startSupportIdRequest();
         }
 
         private RelayAsyncCommand _sendLog;
